The per-round history on the tournament final panel lists every entry the user has, but the arrows only jump between the first and second items. With three or more entries, the later rounds cannot be reached with the arrows, and the panel opens on the second item rather than the last. With no entries, the arrows are still offered although there is nothing to scroll.

Each arrow press should move one round, stopping at either end. The panel should open on the last item, and the arrows should be hidden when there is no history. One or two entries should behave as today.

SetData turns the user's entries into one ItemInfo each, in entry order, and puts no upper limit on how many it adds. The navigation around that list does not match it: the opening scroll goes to the literal position 1, Arrow_L goes to the literal 0 and Arrow_R goes to the literal 1. The list can have any length, while the movement only knows about two places in it.

The cause is that nothing records where the view stands or how long the list is. There is a field for the first of these, cur_showing_item_idx, whose comment says it holds the index of the item now shown, but the three places that move the view pass constants and never write to it. I want to put that field to its stated use and give it the one companion it needs, the number of items currently in the view.

Take a user with three entries. Today the list has items 0, 1 and 2. The panel opens on 1, Arrow_L goes to 0, Arrow_R goes back to 1, and pressing Arrow_R again asks for 1 once more. Item 2 is in the data, but no button leads to it. With the new behaviour the panel opens on 2, Arrow_L goes to 1 and then 0, a further Arrow_L stays on 0, and Arrow_R walks back up to 2 and stops there.

Now take a user with a single entry. The builder adds a challenge item, so the list has two items and today's opening position of 1 is that challenge item. Counting from the end gives the same answer, since the last index of a two-item list is also 1. From there Arrow_L gives 0 and Arrow_R gives 1, whatever was pressed before, which is exactly what the fixed positions give now. Two real entries work out the same way, so the common cases keep their behaviour without any special branch.

Opening on the last item is a choice I should justify, because keeping 1 as the opening position would also be possible once the arrows step properly. The challenge item is appended after the user's only entry, so the end of the list is where the next or newest round sits. Reading the old constant as "the end of a two-item list" is the interpretation that scales. It does depend on the entry list arriving oldest first, which is probably so given where the challenge item goes, but it still has to be checked against the manager's data.

The empty case needs its own treatment. A null or empty entry list produces no items, yet the present code still asks the scroll view for position 1 of an empty list. A clamp alone would not help here, because with a count of 0 the upper bound becomes -1. So the move routine returns early when the count is 0 and sets the index to 0, and the scroll view is not asked for a position that cannot exist.

In that same case the arrows are useless, so I hide them. AcUIButton.EventClick already hands back the button's GameObject, and Awake keeps that result for the tooltip button, so keeping it for Arrow_L and Arrow_R follows an established habit of this class. Visibility has to be set on every refresh in both directions, not only switched off, because the same panel instance may be filled with no entries first and with some later.

I considered hiding Arrow_L on the first item and Arrow_R on the last, which is the usual look for a pager. I decide against it because the view may also be movable by a swipe, and I have no confirmed way to learn where a swipe ends. If the user swiped from the last item back to the first, Arrow_R would still be hidden and the buttons could not bring them back. Leaving both arrows in place whenever there are at least two items avoids that trap, and a press at the end simply asks for the end item again.

The swipe question also limits how exact the stepping can be. The index follows the moves this class makes itself, so after a swipe the next press steps from the last position the code chose, not from the one on screen. In a two-item list this cannot matter, because Arrow_L always resolves to 0 and Arrow_R to 1. In a longer list a press could land one or more items away from what the user expects. The centring component held in _acUICenterOnChild probably knows the centred item, but I would have to check what it offers before building on it, so I leave it out.

For the structure, SetData already delegates the title, status, participants and prize to one update method each, and the history is the only piece written out inline. I give it the same shape: one method that refreshes the history, one that builds the item list, and one that moves to an index. SetData then reads as five calls, and the building rules move over unchanged, including the challenge item for a single entry.

Keeping the move in one method is the part that matters most. The opening scroll and both handlers all pass through it, so the clamp, the empty check and the update of cur_showing_item_idx cannot drift apart. The handlers only say in which direction to go, by asking for the current index minus or plus one. Clamping inside each handler would be shorter by a few lines, but it would repeat the bounds and leave the opening position to keep the index right on its own.

Order inside the refresh matters a little. The count has to be set before the opening move, because the move clamps against it; if it still held the previous list's length, a shorter list could be asked for an index past its end. Resetting the position on every refresh is also right, since SetData scrolls to a set position each time today and an index left over from an older list has no meaning for a new one.

Nothing changes for the rest of the program. AcUIL_Tournament finds this part by type under the name Part_Final, and the class name, its base and the child names it binds all stay. Everything I add is private. The comments do need attention: the file header speaks of a two-position view and of switching between 0 and 1, and the handlers' summary says they do not step through further items, so all of that has to describe the new behaviour.

A test should pin down the positions requested from the scroll view for list sizes none, one, two and three. For none, no move is requested and both arrow objects are inactive. For one and two entries, the opening request is 1, then Arrow_L gives 0 and Arrow_R gives 1. For three entries, the opening request is 2, three presses of Arrow_L give 1, 0, 0, and three of Arrow_R give 1, 2, 2. It is also worth filling the same panel with three entries, then none, then one, to confirm that the arrows come back and the opening position is 1 again.

@@ -1,11 +1,12 @@
 /*
  * Shows the tournament final-stage panel with the title, the user's standing, the participant
- * count, the prize and a two-position scroll view of per-round history. Each time the part is
+ * count, the prize and a scroll view of per-round history. Each time the part is
  * shown, _ChangePart has the parent scene refresh its data. It then picks the TournamentState for
  * the selected league border from AcTournamentManager's summary and hands it to SetData, together
- * with the user's entries. SetData fills the labels and the scroll view, then scrolls to position
- * 1, and the arrow buttons switch between positions 0 and 1. The user-status label and the tooltip
- * button read the same stage rank, so their texts stay in step.
+ * with the user's entries. SetData fills the labels and the scroll view, then scrolls to the last
+ * history item. The arrow buttons step one item at a time and stop at either end; they are hidden
+ * when there is nothing to scroll. The user-status label and the tooltip button read the same stage
+ * rank, so their texts stay in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,13 @@
 
     AcUIScrollView _scrollView;     // 라운드별 스크롤 뷰
     AcUI_CenterOnChild _acUICenterOnChild; // 라운드별 스크롤 뷰 빔 on child
+    GameObject _arrowLBtnObj;       // 이전 라운드 버튼
+    GameObject _arrowRBtnObj;       // 다음 라운드 버튼
 
     List<AcUIL_Tournament_History_Item> _tournamentHistoryItem_list = new List<AcUIL_Tournament_History_Item>(); // 라운드별 아이템 리스트
 
     int cur_showing_item_idx = 0;   // 현재 보여지는 아이템 순번
+    int _historyItemCount = 0;      // 스크롤 뷰에 들어간 아이템 개수
 
     /// <summary>
     /// Binds the labels and buttons by child name and sets the fixed caption keys. It also gives
@@ -47,8 +51,8 @@
         AcGameObject.FindComponent<AcUIScrollView>(gameObject, "ScrollView_History", ref _scrollView);
         _scrollView.SetPrefab(AcSingleton<AcResourceManager>.Instance.LoadPrefab("UIL_Tournament_SecondRound_Item"));
         AcGameObject.FindComponent<AcUI_CenterOnChild>(_scrollView.gameObject, "Grid", ref _acUICenterOnChild);
-        AcUIButton.EventClick(gameObject, "Arrow_L", OnClick_Btn_Arrow_L, AcE_SOUND_FX_TYPE.UI_BTN);
-        AcUIButton.EventClick(gameObject, "Arrow_R", OnClick_Btn_Arrow_R, AcE_SOUND_FX_TYPE.UI_BTN);
+        _arrowLBtnObj = AcUIButton.EventClick(gameObject, "Arrow_L", OnClick_Btn_Arrow_L, AcE_SOUND_FX_TYPE.UI_BTN);
+        _arrowRBtnObj = AcUIButton.EventClick(gameObject, "Arrow_R", OnClick_Btn_Arrow_R, AcE_SOUND_FX_TYPE.UI_BTN);
     }
 
     public override void _ChangePart()
@@ -87,9 +91,74 @@
         UpdateParticipant(state.participantCount);
         UpdatePrize(state.totalReward);
 
+        UpdateHistory(tournamentEntries);
+    }// end of SetData(TournamentState state)
+
+    // 제목
+    private void UpdateTitle(LeagueBorder leagueBorder)
+    {
+        // The parameterless IsFinalStage picks the stage word, which fills the second slot of
+        // TOURNAMENT_08 after the league name.
+        string dynamicStr = AcSingleton<AcTournamentManager>.Instance.IsFinalStage() ? LocalizationDB.Dynamic("TOURNAMENT_FINAL") : LocalizationDB.Dynamic("TOURNAMENT_PRELIMINARY");
+        _titleLabel.text = LocalizationDB.StringFormat("TOURNAMENT_08", leagueBorder.GetName(), dynamicStr);
+    }
+
+    // 유저 상태
+    private void UpdateUserStatus()
+    {
+        // While the status is ENTRY, the rank is read for the previous stage. With summary stage 2
+        // and status ENTRY, GetStageRank(1) is used; with any other status, stage 2 itself is
+        // used.
+        int stage = AcSingleton<AcTournamentManager>.Instance.GetParticipantStatus() == TournamentParticipantStatus.ENTRY ? AcSingleton<AcTournamentManager>.Instance.p_summary.stage - 1 : AcSingleton<AcTournamentManager>.Instance.p_summary.stage;
+
+        // Ranks 1 to 3 each pick their own text, and any other rank clears the label.
+        switch (AcSingleton<AcTournamentManager>.Instance.GetStageRank(stage))
+        {
+            case 1: _userLabel.text = LocalizationDB.StringFormat("TOURNAMENT_USER_STATE_01", LocalizationDB.Dynamic("TOURNAMENT_PRELIMINARY")); break;
+            case 2: _userLabel.text = LocalizationDB.Dynamic("TOURNAMENT_USER_STATE_02"); break;
+            case 3: _userLabel.text = LocalizationDB.Dynamic("TOURNAMENT_USER_STATE_03"); break;
+            default: _userLabel.text = string.Empty; break;
+        }
+    } // end of UpdateUserStatus()
+
+    // 참가자 인원 업데이트
+    private void UpdateParticipant(int count)
+    {
+        _participantLabel.text = StringUtil.GetNumberToDigit(count);
+    } // end of UpdateParticipant(int count)
+    
+    // 지급될 상금 업데이트
+    private void UpdatePrize(long prize)
+    {
+        _prizeLabel.text = StringUtil.GetNumberToDigit(prize);
+    } // end of UpdatePrize(long prize)
+
+    // 라운드별 히스토리 업데이트
+    private void UpdateHistory(List<TournamentEntry> tournamentEntries)
+    {
+        List<AcUIL_Tournament_History_Item.ItemInfo> itemList = BuildHistoryItems(tournamentEntries);
+
+        // The count is set before the move below, which clamps against it.
+        _historyItemCount = itemList.Count;
+        _scrollView.SetData(itemList);
+
+        // With fewer than two items there is nowhere to scroll to. Otherwise both arrows stay
+        // visible, also at the ends, where a press moves to the end item again.
+        bool canScroll = _historyItemCount > 1;
+        _arrowLBtnObj.SetActive(canScroll);
+        _arrowRBtnObj.SetActive(canScroll);
+
+        // Opens on the last item, for example the added challenge item when the user has a single
+        // entry.
+        MoveToHistoryItem(_historyItemCount - 1);
+    } // end of UpdateHistory(List<TournamentEntry> tournamentEntries)
+
+    // 라운드별 아이템 정보 생성
+    private List<AcUIL_Tournament_History_Item.ItemInfo> BuildHistoryItems(List<TournamentEntry> tournamentEntries)
+    {
         // Builds one ItemInfo per user entry, in entry order. isFinalStage comes from the
         // manager's check on that entry's stage, and rank comes from its ranking. A null or empty
-        // entry list leaves the scroll view with no items.
+        // entry list gives an empty result.
         List<AcUIL_Tournament_History_Item.ItemInfo> tempList = new List<AcUIL_Tournament_History_Item.ItemInfo>();
 
         if (tournamentEntries != null && tournamentEntries.Count > 0)
@@ -106,50 +175,23 @@
             }
         }
 
-        _scrollView.SetData(tempList);
-        // Position 1 is the second item, for example the added challenge item when the user has a
-        // single entry. Arrow_R returns to this same spot.
-        _scrollView.MoveToItemPos(1, true);
-    }// end of SetData(TournamentState state)
-
-    // 제목
-    private void UpdateTitle(LeagueBorder leagueBorder)
-    {
-        // The parameterless IsFinalStage picks the stage word, which fills the second slot of
-        // TOURNAMENT_08 after the league name.
-        string dynamicStr = AcSingleton<AcTournamentManager>.Instance.IsFinalStage() ? LocalizationDB.Dynamic("TOURNAMENT_FINAL") : LocalizationDB.Dynamic("TOURNAMENT_PRELIMINARY");
-        _titleLabel.text = LocalizationDB.StringFormat("TOURNAMENT_08", leagueBorder.GetName(), dynamicStr);
-    }
-
-    // 유저 상태
-    private void UpdateUserStatus()
-    {
-        // While the status is ENTRY, the rank is read for the previous stage. With summary stage 2
-        // and status ENTRY, GetStageRank(1) is used; with any other status, stage 2 itself is
-        // used.
-        int stage = AcSingleton<AcTournamentManager>.Instance.GetParticipantStatus() == TournamentParticipantStatus.ENTRY ? AcSingleton<AcTournamentManager>.Instance.p_summary.stage - 1 : AcSingleton<AcTournamentManager>.Instance.p_summary.stage;
-
-        // Ranks 1 to 3 each pick their own text, and any other rank clears the label.
-        switch (AcSingleton<AcTournamentManager>.Instance.GetStageRank(stage))
-        {
-            case 1: _userLabel.text = LocalizationDB.StringFormat("TOURNAMENT_USER_STATE_01", LocalizationDB.Dynamic("TOURNAMENT_PRELIMINARY")); break;
-            case 2: _userLabel.text = LocalizationDB.Dynamic("TOURNAMENT_USER_STATE_02"); break;
-            case 3: _userLabel.text = LocalizationDB.Dynamic("TOURNAMENT_USER_STATE_03"); break;
-            default: _userLabel.text = string.Empty; break;
-        }
-    } // end of UpdateUserStatus()
-
-    // 참가자 인원 업데이트
-    private void UpdateParticipant(int count)
-    {
-        _participantLabel.text = StringUtil.GetNumberToDigit(count);
-    } // end of UpdateParticipant(int count)
-    
-    // 지급될 상금 업데이트
-    private void UpdatePrize(long prize)
-    {
-        _prizeLabel.text = StringUtil.GetNumberToDigit(prize);
-    } // end of UpdatePrize(long prize)
+        return tempList;
+    } // end of BuildHistoryItems(List<TournamentEntry> tournamentEntries)
+
+    // 해당 순번의 히스토리 아이템으로 이동
+    private void MoveToHistoryItem(int idx)
+    {
+        // An empty scroll view has no position to move to.
+        if (_historyItemCount == 0)
+        {
+            cur_showing_item_idx = 0;
+            return;
+        }
+
+        // An index past either end stops at that end.
+        cur_showing_item_idx = Mathf.Clamp(idx, 0, _historyItemCount - 1);
+        _scrollView.MoveToItemPos(cur_showing_item_idx, true);
+    } // end of MoveToHistoryItem(int idx)
 
 
     void OnClick_Btn_ToolTip()
@@ -175,17 +217,17 @@
     } // end of OnClick_Btn_Start()
 
     /// <summary>
-    /// The arrow buttons scroll to one of the two fixed positions; they do not step through further
-    /// items.
+    /// The arrow buttons step one history item back or forward from the item last moved to.
+    /// MoveToHistoryItem keeps the step inside the list.
     /// </summary>
     void OnClick_Btn_Arrow_L()
     {
-        _scrollView.MoveToItemPos(0, true);
+        MoveToHistoryItem(cur_showing_item_idx - 1);
     }
     
     void OnClick_Btn_Arrow_R()
     {
-        _scrollView.MoveToItemPos(1, true);
+        MoveToHistoryItem(cur_showing_item_idx + 1);
     }
 
 
